The host can only be driven blind. A run fed with commands has to guess fixed delays with "wait", nothing but a person reading the output can tell whether the right text came up, and a mistyped command still ends in a normal exit. Let the host take a script file as its first argument, stop at the first command that fails and return a non-zero exit code. Add "until <seconds> <text>", which waits for a text to show, and "expect <text>", which checks it now. Commands typed at the console must keep working as they do.

The host reads commands from the console, passes each to Execute and prints the string that comes back. That string is the only result. An unknown command comes back as "unknown command: " plus the word, a badly written one as "error: " plus the exception's message, and both reach the loop in Main looking exactly like success. Main returns void, so once the input runs out or a quit is requested, the process ends normally whatever happened along the way.

That suits a person typing, but not an unattended run. Take the input "tpa SignInButton" followed by "quit". Today it prints "unknown command: tpa" and then "quit", and the process ends with code 0. Whatever the tap should have opened never opens, and the only trace is one line in the output that someone has to notice.

The second gap is time. The only ways to let the game proceed for a given time are "wait" and "background", each with a number chosen beforehand. If the number is too small, the next command meets a screen that is not ready; if it is generous, every run pays for it. The host already knows what is on the screen, because "show" and "background" both join Driver.VisibleTexts() into their answers. No command uses that knowledge to decide anything.

So I want three things that belong together: a wait that ends when a text appears, a check that a text is there, and a way to run a file of commands that stops when one fails. Any one alone is weak. A check whose failure nobody acts on is just another line of output, and a script runner without checks catches little beyond spelling mistakes.

For failure I need a signal beside the string. Changing what Execute returns is out, since the test helper hands its string straight on and has to keep compiling. Having the runner look for "error: " at the start of the answer would be fragile, because an unknown command comes back as "unknown command: " instead. A read-only flag, failed, cleared at the start of each Execute call and set through one small Fail helper, leaves the signature and the existing messages alone.

The flag covers the two existing failure paths and the two new ones. The exception filter stays as narrow as it is: ArgumentException, FormatException and IndexOutOfRangeException become messages, and anything else still escapes. In a script an escaping exception ends the process abnormally, which is loud enough. What Driver.Tap throws for a name it cannot find still has to be checked; if it is one of those three types, the script stops with a line number, and otherwise it stops with the exception.

"until" looks first and waits afterwards, so a text already on the screen costs no game time. It then advances in steps of at most a quarter of a second, the last one shortened to meet the limit. With "until 0.6 Play" and no such text, it looks at 0, 0.25, 0.5 and 0.6 seconds and then fails, saying what is showing instead. If the text is there by the third look, it answers that 'Play' is showing after 0.5 s. Today the same line gives "unknown command: until".

I choose a quarter rather than a tenth because it is exact in a float, so the elapsed figure adds up cleanly and prints without stray digits. The price is that a text which appears and vanishes within one step can be missed. The figure is the time asked of Runtime.Wait, which probably advances in whole frames, so the game's own clock may run slightly ahead of it. A zero or negative limit makes a single look, which amounts to "expect".

Matching is a plain, case-sensitive search in the joined visible texts. The words of a command are split on spaces and joined again with single ones, so the text sought never holds a line break and cannot match across two entries. The same rule means that a label with two spaces in a row has to be matched by a part of it. Since the join is now needed in several places, I put it in one helper and let "show" and "background" use it too; their output is unchanged.

An empty text needs care. Every string contains the empty string, so a bare "expect", or "until 5" with nothing after it, would pass on any screen. Both therefore raise an ArgumentException saying that the command needs a text to look for, and the existing catch turns it into an "error: " answer. "until" takes its text before it parses the number, so a lone "until" gets that message as well instead of one about array bounds.

The script runner belongs in Program, next to the console loop, because it is about input, output and the exit code. It skips blank lines and lines starting with "#", echoes each command with its answer, and on failure names the line and returns 1. I leave "#" out of Execute so that the console still answers it as an unknown command. With the misspelt tap on line 3, the output ends in "stopped at line 3: the command failed", and the "quit" below it is never carried out.

Quitting needs a decision. The console loop simply stops once Runtime.quitRequested is set. In a script, commands still left at that point have not been tried, and the game itself can probably request a quit. Treating that as success would hide checks that never ran, so the runner reports that the game has quit and returns 1. A script whose last command is "quit" returns 0.

The file is read before the game starts, so a wrong path costs nothing: the host writes a message to the error stream and returns 2, distinct from a failed script. Without arguments Main follows the same loop as before and returns 0, even after a failed command, because a typing slip at the console should not brand the whole session. The one change for existing launches is that a first argument, ignored until now, is taken as a script path.

Tests should pin down that "expect" passes and fails on a known screen and that failed follows each outcome, including being cleared by the next good command. They should also cover "until" with a text already showing, which reports 0 s, and with one that never comes. Both checks without a text must fail. For the runner, a failing line in the middle should give 1 with nothing after it carried out, a script of comments and blank lines should give 0, and commands after "quit" should give 1.

@@ -1,5 +1,7 @@
 // The host: does Unity's part and no more. It registers the scenes, loads "Splash", runs frames
-// and carries out the commands it reads, one a line.
+// and carries out the commands it reads, one a line: from the console, or from the script file
+// named as its first argument. A script stops at the first command that fails, and the exit
+// code tells: 0 when all went well, 1 when a command failed or was not reached, 2 for no such file.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -104,10 +106,42 @@
 			Runtime.Frame();
 		}
 
-		/// <summary>Carries out one command and says what it did. "background" and "notify" do the
-		/// device's part: the app goes to the background and back; a push notification arrives.</summary>
+		/// <summary>The longest "until" waits between two looks at the screen, in seconds. A quarter
+		/// adds up exactly in a float.</summary>
+		const float lookInterval = 0.25f;
+
+		/// <summary>Whether the last command failed: it was unknown or badly written, or the text it
+		/// looked for did not show.</summary>
+		public static bool failed { get; private set; }
+
+		/// <summary>Marks the command as failed and hands back what to say about it.</summary>
+		static string Fail(string message)
+		{
+			failed = true;
+			return message;
+		}
+
+		/// <summary>The texts on the screen, one a line.</summary>
+		static string Showing()
+		{
+			return string.Join("\n", Driver.VisibleTexts());
+		}
+
+		/// <summary>The words of a command from the given one on, as the text to look for. There must
+		/// be one: an empty text would be found on any screen.</summary>
+		static string TextFrom(string[] words, int first)
+		{
+			if (words.Length <= first) throw new ArgumentException(words[0] + " needs a text to look for");
+			return string.Join(" ", words.Skip(first));
+		}
+
+		/// <summary>Carries out one command and says what it did; "failed" tells whether it went well.
+		/// "until" lets the game run until a text shows or the time is up, "expect" checks that a text
+		/// shows now. "background" and "notify" do the device's part: the app goes to the background
+		/// and back; a push notification arrives.</summary>
 		public static string Execute(string line)
 		{
+			failed = false;
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) return "";
 			try
@@ -118,6 +152,19 @@
 						float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
 						Runtime.Wait(seconds);
 						return "waited " + seconds + " s";
+					case "until":
+						string awaited = TextFrom(words, 2);
+						float limit = float.Parse(words[1], CultureInfo.InvariantCulture);
+						float waited = 0f;
+						while (!Showing().Contains(awaited) && waited < limit)
+						{
+							float step = Math.Min(lookInterval, limit - waited);
+							Runtime.Wait(step);
+							waited += step;
+						}
+						if (!Showing().Contains(awaited))
+							return Fail("'" + awaited + "' not showing after " + waited + " s, showing:\n" + Showing());
+						return "'" + awaited + "' showing after " + waited + " s";
 					case "tap":
 						Driver.Tap(words[1]);
 						return "tapped " + words[1];
@@ -129,15 +176,20 @@
 						float[] p = words.Skip(1).Take(4).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
 						Driver.Swipe(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]));
 						return "swiped";
+					case "expect":
+						string expected = TextFrom(words, 1);
+						if (!Showing().Contains(expected))
+							return Fail("'" + expected + "' not showing, showing:\n" + Showing());
+						return "'" + expected + "' showing";
 					case "show":
 						ViewContainer view = UnityEngine.Object.FindObjectOfType<App>() ? App.Instance().currentView : null;
-						return "scene: " + Application.loadedLevelName + "\nview: " + (view ? view.name : "none") + "\n" + string.Join("\n", Driver.VisibleTexts());
+						return "scene: " + Application.loadedLevelName + "\nview: " + (view ? view.name : "none") + "\n" + Showing();
 					case "background":
 						float away = float.Parse(words[1], CultureInfo.InvariantCulture);
 						List<object[]> reminders = App.Instance().storeManager.pushNotificationManager.scheduled;
 						Runtime.Broadcast("OnApplicationPause", true);
 						Runtime.Wait(away);
-						string shownAway = string.Join("\n", Driver.VisibleTexts());
+						string shownAway = Showing();
 						int scheduled = reminders.Count;
 						Runtime.Broadcast("OnApplicationPause", false);
 						return "in the background for " + away + " s, " + scheduled + " reminder(s) scheduled, showing:\n" + shownAway
@@ -149,25 +201,63 @@
 						Runtime.quitRequested = true;
 						return "quit";
 					default:
-						return "unknown command: " + words[0];
+						return Fail("unknown command: " + words[0]);
 				}
 			}
 			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
 			{
-				return "error: " + e.Message;
+				return Fail("error: " + e.Message);
 			}
 		}
 	}
 
 	public static class Program
 	{
-		public static void Main()
-		{
+		public static int Main(string[] args)
+		{
+			// The script is read first: a wrong path should not cost a start of the game.
+			string[] script = null;
+			if (args.Length > 0)
+			{
+				if (!File.Exists(args[0]))
+				{
+					Console.Error.WriteLine("no such script: " + args[0]);
+					return 2;
+				}
+				script = File.ReadAllLines(args[0]);
+			}
 			GameHost.Start(true);
 			Runtime.Wait(1f);
+			if (script != null) return RunScript(script);
 			string line;
 			while (!Runtime.quitRequested && (line = Console.ReadLine()) != null)
 				Console.WriteLine(GameHost.Execute(line));
+			return 0;
+		}
+
+		/// <summary>Carries out a script's commands, each printed before its answer, and returns the
+		/// exit code. Blank lines and lines that start with "#" are passed over. A command left over
+		/// when the game has quit counts as a failure: it was never tried.</summary>
+		public static int RunScript(string[] lines)
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string command = lines[i].Trim();
+				if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal)) continue;
+				if (Runtime.quitRequested)
+				{
+					Console.WriteLine("stopped at line " + (i + 1) + ": the game has quit");
+					return 1;
+				}
+				Console.WriteLine("> " + command);
+				Console.WriteLine(GameHost.Execute(command));
+				if (GameHost.failed)
+				{
+					Console.WriteLine("stopped at line " + (i + 1) + ": the command failed");
+					return 1;
+				}
+			}
+			return 0;
 		}
 	}
 }
